Every time someone adds, edits or deletes a lead time code, the grid reloads and the user loses their place. The sort order chosen by clicking a column header is gone, the list jumps back to the top, and the row just worked on is no longer selected. In a long list that means searching again after every change. After a change, please keep the sort order and scroll position, and select the added or edited code and keep it in view. After a delete, select a neighbouring code. Cancelling a dialog should still change nothing.

All three operations finish the same way today: they write to the database and then call LoadCodes on the same connection. LoadCodes fills a fresh DataSet and assigns its first table to leadTimeCodesGrid.DataSource. That is a simple way to show what the database holds, and I want to keep it, because it also picks up changes made by other people in the meantime.

The cost is that the grid keeps its view state for the bound table, not for the screen. When DataSource is replaced, the DataView behind the old table goes away, and the sort applied through a column header goes with it. The current row and the scroll position belong to the old rows too, so the grid normally starts again at its first row. Nothing in LoadCodes or in its callers reads that state beforehand or puts it back afterwards.

The effect is easy to follow with four codes shown as A10, B20, C30 and D40. If the user selects C30, edits its description and confirms, the row is updated and the reload leaves the grid at A10. With the new behaviour, EditCode passes the ID it already has to the reload, and C30 is selected again. If the user first sorted by another column, the present reload also drops that sort, while the new one applies it again before it looks for C30.

One alternative is to stop reloading and change the bound table in place. That would keep the sort and the selection almost for free, but the grid would then show what this screen believes it wrote, not what the database holds. It would also need separate code for adding, changing and removing a row in a second table. Remembering the view state around the existing reload is smaller and leaves the data path alone.

I put this into a separate method, ReloadCodes, and do not give LoadCodes more parameters. The plain load is still the right thing when there is no earlier state to keep, which is probably the case when the screen opens. ReloadCodes reads the state, calls LoadCodes, and then restores the sort, the scroll position and the selection. The three operations call ReloadCodes, so they cannot drift apart in how they treat the user's place.

The order inside ReloadCodes matters. SortedColumn, SortOrder and FirstDisplayedScrollingRowIndex all have to be read before LoadCodes replaces the data source. Afterwards, the sort must come first, because it decides at which index a row stands. Only then does it make sense to look for the row, scroll and select.

The row has to be identified by its ID and not by its index. An edit can change the very value the grid is sorted by, and an added code can land anywhere in the list. Suppose the grid is sorted descending by lead time and a code goes from 5 to 50: its old index now belongs to some other code. Searching the reloaded rows for the Guid finds the right one wherever it went. A linear search is good enough here, since the reload has just read every row anyway.

For an added code the ID is already available, because AddCode creates the Guid itself and does not leave it to the database. At present it assigns Guid.NewGuid() straight into the row. I keep that value in a local variable, so that the same Guid goes into the new row and into the reload. No extra query is needed to find out which row is new.

A delete needs a different target, because the selected row disappears. I take the ID of the row below the selected one, and the row above if there is none below. With the four codes above, deleting C30 selects D40, and deleting D40 selects C30. This must be worked out before DeleteCode and the reload run, while the grid still shows the order the user sees. When the only code is deleted there is no neighbour, the target is null, and the grid is simply empty.

The target can also be missing after the reload, for example when somebody else deletes the neighbouring code at the same moment. In that case I restore the sort but neither the scroll position nor the selection. Scrolling down while the grid's own current row is at the top would leave the selection out of sight, and the next click on edit or delete would then act on a row the user is not looking at.

Scrolling has its own limits. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, as with an empty table before the first add, and assigning a negative index or one past the end throws. I therefore skip a negative value and cap the index at the last row, because a delete can make the list one row shorter. The selection comes after the scroll, since setting CurrentCell brings its row into view. The old position is kept where possible, and the affected row is visible either way.

CurrentCell only accepts a cell in a visible column, so I ask the grid for its first visible column and do not assume that index 0 is shown. I also set Selected on the row. If the row is already the current one, assigning CurrentCell does nothing, and Selected makes sure that SelectedRows holds the row. The search skips any row without a DataRowView behind it, so a blank entry row in the grid would do no harm.

There is one compile-time trap. Both System.Windows.Forms and System.Data.SqlClient define a type called SortOrder, and this code uses types from both namespaces. The comparison with Descending therefore needs the full name. The grid's Sort method takes a ListSortDirection instead, so the value has to be translated in any case. When SortedColumn is null the user has not sorted, and the rows keep the order in which the query delivers them.

A test needs the form with a small table behind it. It should pin down that an edited code stays selected when its sorted position changes, that an added code is selected, and that deleting a middle, a last and an only row gives the next row, the previous row and an empty grid. It should also check that a descending sort is still descending after each operation. Cancelling needs only a brief check, because the reload stays inside the branch that runs on DialogResult.OK. The screen is opened with new LeadTimeCodes(AppObject), and that call is unaffected.

@@ -2,7 +2,8 @@
  * Shows the rows of the LeadTimeCodes table in a read-only grid and lets the user add, edit or
  * delete them. Add and edit go through the AddLeadTimeCode dialog and an adapter; delete runs a
  * direct SQL delete. Each operation opens its own connection from _appObject.GetOpenCPConnection,
- * disposes it at the end, and after a change calls LoadCodes so the grid shows the database again.
+ * disposes it at the end, and after a change calls ReloadCodes, which runs LoadCodes so the grid
+ * shows the database again and then restores the sort order, scroll position and selected row.
  * The grid's designer columns bind by DataPropertyName to the column names of LoadCodes' query,
  * and the selected row's Guid ID is read back from the bound DataRowView.
  */
@@ -66,10 +67,13 @@
             {
                 using (var braberenConnection = _appObject.GetOpenCPConnection())
                 {
+                    // Read before the delete, while the grid still shows the order the user sees.
+                    Guid? neighbourID = GetNeighbourRowID();
+
                     // Deletes and then reloads on the same open connection, so the grid drops the
-                    // deleted row at once.
+                    // deleted row at once and selects the row next to it.
                     DeleteCode(GetSelectedRowID(), braberenConnection);
-                    LoadCodes(braberenConnection);
+                    ReloadCodes(braberenConnection, neighbourID);
                 }
             }
 		}
@@ -81,6 +85,53 @@
             return (Guid)((DataRowView)leadTimeCodesGrid.SelectedRows[0].DataBoundItem).Row["ID"];
         }
 
+        // Returns null for a row that has no database row behind it.
+        private Guid? GetRowID(DataGridViewRow gridRow)
+        {
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+
+            if (rowView == null)
+            {
+                return null;
+            }
+
+            return (Guid)rowView.Row["ID"];
+        }
+
+        // Returns the ID of the row below the selected one, or of the row above when there is none
+        // below. Returns null when the selected row is the only one.
+        private Guid? GetNeighbourRowID()
+        {
+            int selectedIndex = leadTimeCodesGrid.SelectedRows[0].Index;
+            Guid? neighbourID = null;
+
+            if (selectedIndex + 1 < leadTimeCodesGrid.Rows.Count)
+            {
+                neighbourID = GetRowID(leadTimeCodesGrid.Rows[selectedIndex + 1]);
+            }
+
+            if (neighbourID == null && selectedIndex > 0)
+            {
+                neighbourID = GetRowID(leadTimeCodesGrid.Rows[selectedIndex - 1]);
+            }
+
+            return neighbourID;
+        }
+
+        // Returns null when no row in the grid has this ID.
+        private DataGridViewRow FindRow(Guid ID)
+        {
+            foreach (DataGridViewRow gridRow in leadTimeCodesGrid.Rows)
+            {
+                if (GetRowID(gridRow) == ID)
+                {
+                    return gridRow;
+                }
+            }
+
+            return null;
+        }
+
         private void DeleteCode(Guid ID, SqlConnection braberenConnection)
         {
             using (var command = new SqlCommand("delete from LeadTimeCodes where ID = @ID", braberenConnection))
@@ -88,6 +139,56 @@
                 command.Parameters.AddWithValue("@ID", ID);
                 command.ExecuteNonQuery();
             }
+        }
+
+        // Runs LoadCodes after a change and then puts the user back in place: same sort order, same
+        // scroll position, and the row with idToSelect selected. When idToSelect is null or no
+        // longer in the table, only the sort order is restored.
+        private void ReloadCodes(SqlConnection braberenConnection, Guid? idToSelect)
+        {
+            // All of this is read first, because LoadCodes replaces the data source it belongs to.
+            DataGridViewColumn sortedColumn = leadTimeCodesGrid.SortedColumn;
+            // SortOrder needs its full name; System.Data.SqlClient defines one as well.
+            ListSortDirection sortDirection =
+                leadTimeCodesGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            int firstDisplayedIndex = leadTimeCodesGrid.FirstDisplayedScrollingRowIndex;
+
+            LoadCodes(braberenConnection);
+
+            // Without a sorted column the rows keep the order of LoadCodes' query.
+            if (sortedColumn != null)
+            {
+                leadTimeCodesGrid.Sort(sortedColumn, sortDirection);
+            }
+
+            // Searched by ID after sorting, since a change can move the row to another index.
+            DataGridViewRow rowToSelect = idToSelect.HasValue ? FindRow(idToSelect.Value) : null;
+
+            if (rowToSelect != null)
+            {
+                // The index is -1 when no row was displayed, and may be past the end after a delete.
+                if (firstDisplayedIndex >= 0)
+                {
+                    leadTimeCodesGrid.FirstDisplayedScrollingRowIndex =
+                        Math.Min(firstDisplayedIndex, leadTimeCodesGrid.Rows.Count - 1);
+                }
+
+                SelectRow(rowToSelect);
+            }
+        }
+
+        private void SelectRow(DataGridViewRow gridRow)
+        {
+            // CurrentCell accepts only a cell in a visible column. Setting it also scrolls the row
+            // into view.
+            DataGridViewColumn firstColumn =
+                leadTimeCodesGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            leadTimeCodesGrid.CurrentCell = gridRow.Cells[firstColumn.Index];
+
+            // Covers the case where the row was already current but not selected.
+            gridRow.Selected = true;
         }
 
         private void LoadCodes(SqlConnection braberenConnection)
@@ -102,7 +203,8 @@
 
                 adapter.Fill(dataSet, "Items");
 
-                // Each load builds a new DataSet and replaces the grid's data source.
+                // Each load builds a new DataSet and replaces the grid's data source. The grid loses
+                // its sort order, scroll position and selection here; ReloadCodes restores them.
                 leadTimeCodesGrid.DataSource = dataSet.Tables[0];
             }
         }
@@ -150,7 +252,7 @@
 
                         // Sends only the changed row back through the generated UPDATE.
                         adapter.Update(dataSet, "LeadTimeCodes");
-                        LoadCodes(braberenConnection);
+                        ReloadCodes(braberenConnection, ID);
                     }
                 }
 		}
@@ -184,13 +286,15 @@
                         row["Description"] = LookupValue.Description;
                         row["LeadTime"] = LookupValue.LeadTime;
                         row["Type"] = LookupValue.Type;
-                        // The Guid key is created here rather than left to the database.
-                        row["ID"] = Guid.NewGuid();
+                        // The Guid key is created here rather than left to the database, so the new
+                        // row can be found and selected after the reload.
+                        Guid newID = Guid.NewGuid();
+                        row["ID"] = newID;
 
                         dataSet.Tables[0].Rows.Add(row);
 
                         adapter.Update(dataSet, "LeadTimeCodes");
-                        LoadCodes(braberenConnection);
+                        ReloadCodes(braberenConnection, newID);
                     }
                 }
         }
